The converter for optional dates repeats itself. The date text format is spelled out separately for writing and for reading, the date-and-time format exists in two slightly different spellings, and each parsing attempt carries its own copy of the culture, style and kind handling. Someone adjusting one copy can easily miss another, and then a saved value no longer reads back. Please tidy this so each shared format and the parsing rules are stated once. Written text, accepted inputs, the order of attempts, returned values and null for unreadable text must all stay exactly as they are.

The converter has two directions that must agree, yet nothing in the code ties them together. Writing picks "yyyy-MM-dd" or "yyyy-MM-ddTHH:mm:ss" inline, depending on whether the time of day is zero. Reading spells "yyyy-MM-dd" again, and its last attempt uses "yyyy-MM-dd HH:mm:ss", which is the written form with a space where the T belongs. Around these literals, three calls to TryParseExact repeat the invariant culture and DateTimeStyles.None with full namespace names, and each success wraps its result in SpecifyKind. The few facts that differ between attempts are hard to spot among the parts that do not.

I want the two written formats to be named constants that both directions use, and one private helper that parses with the shared culture and style and returns a value whose Kind is Unspecified. Each attempt then shows only its format and what it does with the result. I considered looping over an array of formats, since TryParseExact can also take several at once, but the attempts are not uniform: the one ending in Z takes only the date, and the last one looks at a prefix of the text. A loop would need exceptions for both, so three short conditions are clearer.

The last attempt needs the most care. Today it takes 19 characters, turns every T into a space and parses with the space format. I can turn spaces into T instead and parse with the written format. Both formats have exactly one separator position, and every other position demands a digit, a hyphen or a colon, so a stray T or space elsewhere fails either way. The written format is itself 19 characters long, so its Length can replace the bare number in both the guard and the Substring call, and the two cannot drift apart.

Take "2024-03-05 10:20:30". Under the present lines the replacement changes nothing and the space format gives 10:20:30 on 5 March 2024. Under the new lines the text becomes "2024-03-05T10:20:30" and gives the same value. For "2024-03-05T10:20:30+02:00", the present code cuts off the offset and parses "2024-03-05 10:20:30"; the new code cuts at the same place and parses "2024-03-05T10:20:30". Both return 10:20:30 with Kind Unspecified.

Two further SpecifyKind calls do no work. In the branch for a Date token, the value is built with the six-argument DateTime constructor, which already yields Unspecified. In writing, neither format contains a specifier that prints the kind or an offset, so changing the kind first cannot affect the text: 09:30 on 5 March 2024 still writes as "2024-03-05T09:30:00", and midnight still writes as "2024-03-05". In the parsing helper I keep the call, because a format ending in Z may produce a value with another kind.

That Z attempt must stay where it is, ahead of the prefix attempt, and still return only the Date part. If it moved later, text such as "2024-03-05T10:20:30.5Z" would be caught by the prefix attempt and keep its time. I also leave its style argument at None, so whatever the parser does with the zone marker today it still does. Setting the kind before taking Date rather than after makes no difference, since Date preserves the kind.

The converter is applied through JsonConverter attributes on model properties, so its name, its overrides and its implicit constructor stay untouched; everything new is private. Tests should pin the two written forms, a round trip for a value with a time, the space and offset inputs above, a fractional Z input coming back with no time part, and null for text such as "abc". Each parsed value should also be checked for Kind Unspecified, because DateTime equality ignores the kind and would hide a slip there.

@@ -1,9 +1,14 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 // JsonConverter
 public sealed class NullableDateTimeConverter : JsonConverter<DateTime?>
 {
+    // The two written forms; ReadJson parses with the same constants.
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
     /// <summary>
     /// Dates are written as "yyyy-MM-dd" text in the invariant culture, with "THH:mm:ss" added
     /// where there is a time part, so output does not depend on the machine's locale and a time
@@ -12,8 +17,8 @@
     public override void WriteJson(JsonWriter writer, DateTime? value, JsonSerializer serializer)
     {
         if (value == null) { writer.WriteNull(); return; }
-        var dt = DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
-        var date = dt.ToString(dt.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        var format = value.Value.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+        var date = value.Value.ToString(format, CultureInfo.InvariantCulture);
         writer.WriteValue(date);
     }
 
@@ -28,7 +33,7 @@
         if (reader.TokenType == JsonToken.Date)
         {
             var dt = (DateTime)reader.Value;
-            return DateTime.SpecifyKind(new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second), DateTimeKind.Unspecified);
+            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
         }
 
         var s = reader.Value?.ToString();
@@ -38,28 +43,30 @@
         s = s.Trim();
 
 
-        if (DateTime.TryParseExact(s, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out var dOnly))
-            return DateTime.SpecifyKind(dOnly, DateTimeKind.Unspecified);
+        if (TryParseUnspecified(s, DateFormat, out var dOnly))
+            return dOnly;
 
         // ISO datetime, pick date part (no timezone adjustment)
-        if (DateTime.TryParseExact(s, "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ", System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out var iso))
-            return DateTime.SpecifyKind(iso.Date, DateTimeKind.Unspecified);
+        if (TryParseUnspecified(s, "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ", out var iso))
+            return iso.Date;
 
-
-        // Last resort: the first 19 characters are read as "yyyy-MM-dd HH:mm:ss", so
-        // "2024-03-05T10:20:30+02:00" gives 10:20:30 on that day with the offset ignored. Unlike
-        // the branches above, this keeps the time.
-        if (s.Length >= 19)
-        {
-            var candidate = s.Substring(0, 19).Replace('T', ' ');
-            if (DateTime.TryParseExact(candidate, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var indexDt))
-                return DateTime.SpecifyKind(indexDt, DateTimeKind.Unspecified);
-        }
+        // Last resort: the first 19 characters are read as DateTimeFormat, with a space also
+        // accepted for the 'T', so "2024-03-05T10:20:30+02:00" gives 10:20:30 on that day with
+        // the offset ignored. Unlike the branches above, this keeps the time.
+        if (s.Length >= DateTimeFormat.Length
+            && TryParseUnspecified(s.Substring(0, DateTimeFormat.Length).Replace(' ', 'T'), DateTimeFormat, out var indexDt))
+            return indexDt;
 
         // fallback: couldn't parse
         return null;
     }
+
+    // Parses in the invariant culture; a parsed result always has Kind Unspecified.
+    private static bool TryParseUnspecified(string text, string format, out DateTime result)
+    {
+        if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            return false;
+        result = DateTime.SpecifyKind(result, DateTimeKind.Unspecified);
+        return true;
+    }
 }
